The branching-options list has no idea which of its rows has a comparison open. When the list is cleared and refilled with rebuilt rows, the comparison someone was reading shuts, although the same option is still there. Keeping a single comparison open is also left entirely to the workspace.

The list itself should hold to one open comparison, let its view see which row that is and close it from list level, and reopen it when a row with the same id comes back. The workspace should still be told whenever a comparison opens, reopening included. Reordering stays as it is.

The state that matters here is a single flag, IsComparisonOpen, and it lives on the row. The list above it holds Entries, answers HasEntries, and passes reorder questions to its two supplied functions. Its only reaction to a change in Entries is to raise the notice for HasEntries. So the list can say whether it has rows, but not whether one of them is being compared, and nothing in it carries that fact from one set of rows to the next.

That hurts because rows are disposable. The workspace refreshes the list by clearing Entries and adding newly built rows, and it also has its own helper that walks the entries to close every comparison except the one just opened. The flag starts false on a new row, so a refresh that changes nothing about an option still produces a row whose panel is shut, unless the workspace sets it again by hand. Whether it does so somewhere has to be checked, but the design should be right in either case.

Take two options, A and B, with A's comparison open. Today Clear throws A's row away, the flag goes with it, and the new row for A arrives with IsComparisonOpen false. The reader loses their place. With the list owning this, Clear makes it note A's id, the new row for A arrives with that id, and its IsComparisonOpen becomes true before B has even been added.

The second input is opening B while A is open, with a callback that does nothing. Today both rows end up true, because a row only reports its own Id and knows nothing of its neighbours. With the list watching, B's change makes B the OpenComparison and A is set to false. If the callback does close A first, the list sees A close, drops to null for a moment, then settles on B. The end state is the same, so the workspace helper can stay and the two do not fight.

I could leave the rows alone and ask the workspace to capture the open id before each refresh and pass it back in. That spreads the rule over every place that rebuilds rows, and a new one would forget it. Giving the row constructor an initial-open argument has the same weakness and changes a signature that callers already use. The list sees every arrival and departure, so it is the natural owner, and nobody has to pass anything new.

Watching rows means subscribing to their PropertyChanged, and the awkward part is Clear. An ObservableCollection reports it as a reset without the old items, so the event alone does not say which rows to let go of. I therefore keep a set of watched rows and compare it with Entries after each change: whatever is watched but gone is released, and whatever is present but unwatched is picked up. A move within the collection falls out for free, since the row is in both and nothing happens to it. The comparison is linear in the number of rows on each change, which is fine for a list a person orders by hand.

The remembered id needs clear rules. It is set only when the row that leaves is the open one, and it is forgotten as soon as any comparison opens. If A leaves while open and the user then opens B, a later return of A does not steal the panel. If the user closes A while it is in the list, nothing is remembered, because the departing row is no longer the open one. Should two rows share an id, the first to arrive takes the comparison and the id is already cleared when the second shows up.

One consequence is deliberate: if the open option really is removed and nothing else is opened, its id stays noted, and bringing that option back later reopens its panel. That seems a reasonable result for something removed and then restored. Expiring the note would need the list to know when a refill has finished, and the collection gives no such signal. I prefer the simple rule to a guess about timing.

A row may also arrive already open, if its builder sets the flag before adding it. The list treats that as the current comparison and closes whichever other row was open. This is what makes the change safe next to any restore logic the workspace may have: both would point at the same row, and setting the flag to a value it already holds does nothing more.

Reopening goes through the ordinary property, so OnIsComparisonOpenChanged runs and the workspace gets the Id exactly as it does for a click. Bypassing that would leave the workspace unaware of a panel that is visibly open. The cost is that the callback now runs while Entries is announcing a change. Closing other rows at that moment is harmless, but adding or removing rows there would make the collection throw once a view is also subscribed. The helper only goes through entries to close them, so this is probably fine, yet the callback's full body still has to be checked.

For the view I expose OpenComparison, HasOpenComparison and CloseComparisonCommand. The setter of OpenComparison is private, because the rows' flags remain the source of truth and the list only follows them. The command is enabled only while something is open, so its state has to be refreshed whenever OpenComparison changes. It works by turning the row's flag off, so closing from the list and closing from the row take the same path. A relay command can be executed without asking whether it may, hence the small null check in CloseComparison.

Order of subscription helps the display. The list hooks CollectionChanged in its own constructor, before any view can bind, so a returning row is already open by the time a view hears of it. HasEntries is still announced on every change, ahead of the new bookkeeping. Released rows are unsubscribed, so an old row that something still holds cannot alter the list's state. The comments that call these objects pure state need a word about this one exception.

Tests should pin down the refill case: open A, clear, add new rows for A and B, and expect A open, OpenComparison to be the new instance, and the callback to have received A's id again. Beside it belong opening B while A is open with an empty callback, closing A before a refill and finding it still closed, opening B after A has left and then returning A, moving the open row without any change of state, and adding a row that is already open. The command should be checked for being disabled with nothing open and for closing the row when something is.

@@ -2,11 +2,14 @@
  * Defines a branching-options list and its rows as view models that hold only state, with all
  * behaviour passed in as delegates by whoever builds them. Each entry wraps its actions in relay
  * commands and calls back when its comparison panel opens. The list passes drag-and-drop reorder
- * checks and moves on to its two supplied functions.
+ * checks and moves on to its two supplied functions. The exception is the open comparison, which
+ * the list tracks itself: one at a time, reopened when its row is rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +70,7 @@
     public ICommand SwapCommand { get; }
     public ICommand? RemoveCommand { get; }
     public ICommand ToggleComparisonCommand { get; }
+    /// <summary>False on every new row; the owning list reopens a rebuilt row itself.</summary>
     [ObservableProperty] private bool _isComparisonOpen;
 
     /// <summary>
@@ -75,6 +79,7 @@
     /// </summary>
     partial void OnIsComparisonOpenChanged(bool value)
     {
+        // Also reached when the list reopens a rebuilt row, so the workspace hears of that too.
         if (value)
             _comparisonOpened(Id);
     }
@@ -91,7 +96,8 @@
 
 /// <summary>
 /// One editable branching-entry list. Row widgets are templates chosen by the owning
-/// inspector; this object supplies the identity, reordering rules, and their commands.
+/// inspector; this object supplies the identity, reordering rules, and their commands, and
+/// owns which row has its comparison open.
 /// </summary>
 public sealed partial class WorkspacePotentialsVm : ObservableObject, IReorderTarget
 {
@@ -101,6 +107,18 @@
     /// </summary>
     private readonly Func<IReadOnlyList<Guid>, Guid, ReorderPlacement, bool> _canReorder;
     private readonly Func<IReadOnlyList<Guid>, Guid, ReorderPlacement, bool> _reorder;
+
+    /// <summary>
+    /// Rows whose property changes are subscribed to. Clearing Entries does not say which rows
+    /// left, so the list keeps its own record to compare against.
+    /// </summary>
+    private readonly HashSet<WorkspacePotentialEntryVm> _watched = new();
+
+    /// <summary>
+    /// Id of a row that left with its comparison open; null again once any comparison opens.
+    /// </summary>
+    private Guid? _comparisonToRestore;
+    private WorkspacePotentialEntryVm? _openComparison;
 
     public WorkspacePotentialsVm(
         Func<IReadOnlyList<Guid>, Guid, ReorderPlacement, bool> canReorder,
@@ -110,15 +128,88 @@
         _reorder = reorder;
         // HasEntries is computed, so any add, remove or reset of Entries must raise its change
         // notice here.
-        Entries.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasEntries));
+        Entries.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasEntries));
+            SyncWatchedEntries();
+        };
+        CloseComparisonCommand = new RelayCommand(CloseComparison, () => HasOpenComparison);
     }
 
     public ObservableCollection<WorkspacePotentialEntryVm> Entries { get; } = new();
     public bool HasEntries => Entries.Count > 0;
 
+    /// <summary>
+    /// The row whose comparison is open, or null. It follows the rows' own IsComparisonOpen.
+    /// </summary>
+    public WorkspacePotentialEntryVm? OpenComparison
+    {
+        get => _openComparison;
+        private set
+        {
+            if (!SetProperty(ref _openComparison, value))
+                return;
+            OnPropertyChanged(nameof(HasOpenComparison));
+            CloseComparisonCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public bool HasOpenComparison => OpenComparison is not null;
+    public IRelayCommand CloseComparisonCommand { get; }
+
     public bool CanReorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement) =>
         _canReorder(draggedIds, targetId, placement);
 
     public bool Reorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement) =>
         _reorder(draggedIds, targetId, placement);
+
+    private void CloseComparison()
+    {
+        if (OpenComparison is not null)
+            OpenComparison.IsComparisonOpen = false;
+    }
+
+    private void SyncWatchedEntries()
+    {
+        foreach (var entry in _watched.Except(Entries).ToList())
+        {
+            _watched.Remove(entry);
+            entry.PropertyChanged -= OnEntryPropertyChanged;
+            if (!ReferenceEquals(entry, OpenComparison))
+                continue;
+            _comparisonToRestore = entry.Id;
+            OpenComparison = null;
+        }
+
+        foreach (var entry in Entries.Except(_watched).ToList())
+        {
+            _watched.Add(entry);
+            entry.PropertyChanged += OnEntryPropertyChanged;
+            if (entry.IsComparisonOpen)
+                TrackOpened(entry);
+            else if (entry.Id == _comparisonToRestore)
+                entry.IsComparisonOpen = true;
+        }
+    }
+
+    private void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(WorkspacePotentialEntryVm.IsComparisonOpen)
+            || sender is not WorkspacePotentialEntryVm entry)
+            return;
+        if (entry.IsComparisonOpen)
+            TrackOpened(entry);
+        else if (ReferenceEquals(entry, OpenComparison))
+            OpenComparison = null;
+    }
+
+    private void TrackOpened(WorkspacePotentialEntryVm entry)
+    {
+        var previous = OpenComparison;
+        _comparisonToRestore = null;
+        OpenComparison = entry;
+        // OpenComparison has already moved on, so closing the previous row does not reset it.
+        if (previous is not null && !ReferenceEquals(previous, entry))
+            previous.IsComparisonOpen = false;
+    }
 }
